The fake device id editor lets through ids that are not plain numbers. The length and leading-zero checks pass an id such as "-12345678901", or one with a leading or trailing space. The numeric check then accepts it and saves it as typed, even though the rule says the id may contain only numbers.

The message row also goes stale. A rejection stays on screen after a later save succeeds, and when a new edit begins.

The editor should accept exactly twelve ASCII digits with no leading zero, and its message should describe only the current edit.

The editor validates the typed id in IsValid before OnClickSave stores it in FakeDeviceInfo.deviceId and calls FakeDeviceInfo.Save. The rules run in order: the id must be non-empty, it must be exactly 12 characters long, its first character must not be '0', and finally it must "only contain numbers". That last rule is enforced by calling long.Parse inside a try block, logging the exception and setting the message in the catch.

The trouble is that long.Parse is not a digit check. With its default number style it allows white space before and after the number and a leading sign. So "-12345678901", which is a minus plus eleven digits and therefore 12 characters, passes the length check. It passes the leading-zero check too, because its first character is '-', and long.Parse turns it into a negative number without complaint. IsValid returns true and the string is saved exactly as typed, minus sign included. The same happens with " 12345678901" or "12345678901 ", and with "+12345678901". Each of these is stored as the fake device id, although the editor's own message promises that only numbers are allowed. The comment on the parse argues that overflow cannot be the failure, which is true, but overflow was never the gap. The gap is what the parse lets through.

I want the rule to say what the message says: every character is one of '0' through '9'. I am replacing the parse with an explicit scan over the characters. It lives in a small private static helper beside IsValid, so IsValid keeps its shape of one guard per rule. I am not using char.IsDigit. It accepts decimal digits from other scripts, so Arabic-Indic digits would pass, and those are not what a twelve-digit numeric id means. Comparing against '0' and '9' directly is also what the leading-zero check already does with '0', so it matches the file's style. I also considered trimming the input before validating. That would quietly rewrite what the user typed, and it would still not deal with signs, so rejecting is the better answer.

The parse disappears, and with it the try/catch and the call to Debugger.Log. Nothing else relies on the parsed value, because it was discarded, so losing it changes no result. The exception-driven path also goes away: a bad character now costs a comparison instead of a thrown and logged exception on every Save click that the digit rule rejects.

The order of checks stays as it is, and the doc comment's promise that the message names the first rule broken still holds. An id that starts with '0' still reports the leading-zero message, even if it also holds letters. An id of the right length that starts with anything other than a digit still passes the leading-zero check and then reports "DeviceId can only contain numbers!". The message texts themselves are unchanged. I am extending the doc comment to state the full rule, twelve ASCII digits with no leading zero and nothing else, because the replaced comment about long was the only place hinting at what "numbers" meant.

The second weakness is the message row, _message. IsValid writes a reason into it on failure, and OnClickCancel clears it, but nothing else ever does. Suppose a user types "123" and presses Save. The message becomes "DeviceId length must be 12!" and editing stays on. If they then type "123456789012" and press Save, validation passes, the id is saved, and editing ends. Yet the row still reads "DeviceId length must be 12!", now next to a correctly saved id, which looks like the save failed. The same leftover shows up when they press Edit again later: the new edit opens with an old complaint.

Under the new lines a successful save clears _message right after _isEditing is turned off, so the second attempt in that example leaves the row empty. OnClickEdit also clears the message after loading _tempDeviceId, so each edit starts clean. I am not adding a success text such as "Saved". That would be a new string in the UI, and the task only asks for the message to stop describing attempts that are over. The comment at the top of OnClickSave gets a sentence saying the message is cleared when validation passes.

OnEnable already resets _isEditing, _operating and _changed so that a re-enabled editor starts fresh, but it leaves _message alone. If the component is disabled while a rejection is showing, the row still shows it after re-enabling, next to a non-editing view it has nothing to do with. I am clearing it there as well and extending the summary comment to say why. I am leaving _tempDeviceId alone in OnEnable, because OnClickEdit overwrites it before it is ever shown.

For callers nothing public moves. isEditing, operating and changed keep their meaning. Judging by its wait loop, the login flow probably still just waits on operating, and that flag is untouched. The only behaviour a caller could notice is that ids with signs or spaces are no longer saved, which is the point. Ids saved earlier by the old check are not revalidated on load. That would touch stored data, and it is outside this editor's Save path.

The cases a test should pin down are the boundaries of the digit rule. "123456789012" is accepted. "-12345678901", "+12345678901", " 12345678901" and "12345678901 " are rejected with "DeviceId can only contain numbers!". "012345678901" still gets the leading-zero message. An id of twelve non-ASCII digits is rejected. For the message row: a failing save followed by a passing one leaves _message empty, and pressing Edit after a failure shows an empty message.

@@ -207,13 +207,15 @@
 
     /// <summary>
     /// The flags reset each time the component is enabled, so changed only reflects saves made
-    /// since then.
+    /// since then. The message is cleared with them, because a message left from before the
+    /// component was disabled no longer describes anything on screen.
     /// </summary>
     private void OnEnable()
     {
         _isEditing = false;
         _operating = false;
         _changed = false;
+        _message = string.Empty;
     }
 
     private void OnGUI()
@@ -280,11 +282,16 @@
         // Editing starts from the stored fake id, which is empty when none has been loaded or
         // saved.
         _tempDeviceId = FakeDeviceInfo.deviceId;
+
+        // A new edit starts with an empty message. Anything left over belongs to an earlier
+        // attempt.
+        _message = string.Empty;
     }
 
     private void OnClickSave()
     {
         // If validation fails, editing stays on and IsValid has written the reason into _message.
+        // If it passes, the message is cleared so no earlier rejection stays on screen.
         if (IsValid(_tempDeviceId))
         {
             var previousId = FakeDeviceInfo.deviceId;
@@ -298,6 +305,7 @@
                 _changed = true;
 
             _isEditing = false;
+            _message = string.Empty;
         }
     }
 
@@ -315,7 +323,9 @@
     }
 
     /// <summary>
-    /// The checks run in this order so the message names the first rule broken.
+    /// The checks run in this order so the message names the first rule broken. A valid id is
+    /// exactly twelve ASCII digits with no leading zero. Signs, spaces and any other character
+    /// are rejected, even where a numeric parse would accept them.
     /// </summary>
     private bool IsValid(string deviceId)
     {
@@ -337,19 +347,31 @@
             return false;
         }
 
-        try
-        {
-            // The parsed value is discarded; parsing serves only as a check. Twelve digits are at
-            // most 999999999999, which fits in long, so overflow cannot be the failure.
-            long i = long.Parse(deviceId);
-        }
-        catch (System.Exception e)
-        {
-            Debugger.Log(e.Message);
+        // Every character must be one of '0' to '9'. Parsing the id as a number is not enough,
+        // because a parse also accepts a leading sign and surrounding white space, and those
+        // would be saved into the id as they stand.
+        if (!ContainsOnlyDigits(deviceId))
+        {
             _message = "DeviceId can only contain numbers!";
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// True when every character is an ASCII digit. char.IsDigit is not used, because it also
+    /// accepts decimal digits from other scripts, which a device id must not hold.
+    /// </summary>
+    private static bool ContainsOnlyDigits(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return true;
+    }
 }
